Rebuilding the navigation tree clears every node, so all the branches an operator had open come back collapsed. Let a caller ask for a rebuild that reopens the branches that were open before, so people keep their place. Existing calls must behave as they do now.

MakeTree starts by calling Nodes.Clear() when clearOld is true, reloads the lookup lists and then runs InitTree. Expansion lives on the TreeNode objects themselves, and those are thrown away, so nothing is left to say which branches were open. The only choice a caller has is clearOld false, which keeps the old nodes but puts the new ones beside them, so it is no way to refresh.

I want an optional second argument, keepExpanded, defaulting to false. The main form calls MakeTree() with no arguments, so that call still compiles and still gets a collapsed tree. The new nodes are different objects, so I need a key that survives the rebuild, and FullPath does: it is built from the labels down from the root. Reusing the old nodes would mean comparing them with the fresh lists, which is far more work. The paths have to be read before the clear and on the control's thread, so both belong in the same SafeInvoke delegate. Reopening has to wait until InitTree has finished, and it goes through SafeInvoke too because MakeTree may be running on another thread.

Take a root Turmas that is open, with an open child Diurno. Today MakeTree() leaves both closed, and it still will. With MakeTree(true, true) the set holds "Turmas" and "Turmas\Diurno", using the default path separator, and both new nodes are expanded. If Turmas is collapsed while Diurno is still marked open beneath it, only "Turmas\Diurno" is stored, so the root stays closed and Diurno is already open when someone expands it. That is why the walk also goes into collapsed nodes.

A branch that was renamed or no longer exists simply matches nothing. Two siblings with the same label share a path, so both open if either was open, which I accept. With clearOld false the set stays empty and the existing nodes keep their state. Selection is not restored. A test should pin the open pair above, the collapsed parent with an open child, and the default call still coming back closed.

@@ -127,12 +127,17 @@
 
 		/// <summary>
 		/// Reloads every cached list and then rebuilds the nodes; with clearOld false the new nodes
-		/// are added next to the existing ones.
-		/// </summary>
-		public void MakeTree(bool clearOld = true) {
+		/// are added next to the existing ones. With keepExpanded true, branches that were open
+		/// before the clear are opened again, matched by their label path.
+		/// </summary>
+		public void MakeTree(bool clearOld = true, bool keepExpanded = false) {
+			var expanded = new HashSet<string>();
 			// Clearing goes through SafeInvoke because MakeTree may be called from a thread other
 			// than the one that owns the control.
-			if(clearOld) CTreeView.SafeInvoke(this, () => Nodes.Clear());
+			if(clearOld) CTreeView.SafeInvoke(this, () => {
+				if(keepExpanded) CollectExpandedPaths(Nodes, expanded);
+				Nodes.Clear();
+			});
 			anos = AnoList.GetAll();
 			ciclos = TurmaCicloList.GetAll();
 			regimes = RegimeEnsinoList.GetAll();
@@ -150,6 +155,21 @@
 				Invoke(new OnTree(InitTree));
 			else
 				InitTree();
+			if(expanded.Count > 0) CTreeView.SafeInvoke(this, () => ExpandPaths(Nodes, expanded));
+		}
+
+		// Collapsed nodes are walked too, since a child keeps its own state under a closed parent.
+		static void CollectExpandedPaths(TreeNodeCollection nodes, HashSet<string> paths) {
+			foreach(TreeNode node in nodes) {
+				if(node.IsExpanded) paths.Add(node.FullPath);
+				CollectExpandedPaths(node.Nodes, paths);
+			}
+		}
+		static void ExpandPaths(TreeNodeCollection nodes, HashSet<string> paths) {
+			foreach(TreeNode node in nodes) {
+				if(paths.Contains(node.FullPath)) node.Expand();
+				ExpandPaths(node.Nodes, paths);
+			}
 		}
 
 		/// <summary>
